Every wall exported to OLGA gets the same fixed heat capacity and density for the pipe wall and for all coatings, and the same fixed thickness for the surroundings layer. A caller that knows the real steel, insulation or burial data has no way to supply it. These figures decide how much heat a wall stores, so cooldown and warm-up results depend on placeholders. Let callers supply these five values when generating a wall. Callers that supply nothing must get exactly the walls they get today. Surroundings capacity and density stay as they are.

The wall generator builds up to three kinds of layer: the pipe itself, its coatings and the surroundings. Conductivity comes from the section's heat transfer data in each case, through PipeConductivity, ThermalConductivity and GroundConductivity. The other thermal properties do not. The pipe and every coating are passed default_heat_capacity and default_density, two private constants that are both 20.0, and the surroundings layer is given a thickness of a literal 0.05.

That matters because OLGA is a transient simulator. In steady state the conductivities and thicknesses dominate, and a poor capacity or density does little harm. During a shutdown or a restart the heat stored in the wall is what counts, and that scales with capacity times density times thickness. With both constants at 20.0 the product of capacity and density is 400, whatever the pipe is made of. Since the constants are private and the method takes only a section, a caller cannot correct this before the materials are generated.

Take a steel pipe with a heat capacity of 500 and a density of 7850, assuming the model holds these in SI units. Today the material is generated from 20.0 and 20.0, and nothing the caller does changes that. With the new lines, a caller that sets PipeHeatCapacity to 500 and PipeDensity to 7850 has exactly those numbers handed to the material, before unit conversion. The product goes from 400 to 3,925,000, nearly ten thousand times more stored heat per volume, so the gap is far from cosmetic.

The surroundings work the same way. At present the added thickness is always the conversion of 0.05. If a caller sets SurroundingsThickness to 0.5 for a buried line, the conversion of 0.5 goes into the list instead, and a caller that leaves it alone still gets 0.05. The value passes through the same length conversion as before, so it has to be given in the unit the literal was in. I say in the description of the new type that values use the section's own units, because someone might otherwise pass numbers already converted for OLGA.

I want the supplied values to travel as a small object, OlgaWallLayerData, passed to a second GenerateFrom that takes it beside the section. Five loose double parameters would be easy to swap at the call site, since a capacity and a density look alike to the compiler. Named properties make a call readable and let a caller set only what it knows, while the remaining fields keep their starting values.

The other obvious shape is to put the five numbers on OlgaWall as properties. I am wary of that, because OlgaWall is a keyword that gets written out, and the writer probably walks over the keyword's members in some way. Plain doubles on it could then leak into the output or trip the writer. I would have to check that to be sure, but a separate type that is not a keyword avoids the question. It also keeps input to the generation apart from the keyword data that results from it.

Simply replacing 20.0 with realistic steel figures is tempting but wrong here. It would silently change the result of every existing export, and it would still be a single guess applied to foam, concrete and steel alike. So the fields of the new type start at 20.0 for the four thermal values and 0.05 for the thickness, and the single-argument GenerateFrom just hands over a fresh instance. The pipe code creates an OlgaWall, calls it with one section and then takes the first label, and that keeps compiling and producing the same numbers.

With the starting values held in the new type, the two constants on OlgaWall have nothing left to do, so I drop them instead of keeping the same figure in two places. They are private, so no other class can depend on them. The comment above the surroundings material also has to change, since it says the pipe and coating layers use the class's 20.0 defaults, and that stops being the whole truth.

I leave the surroundings capacity and density alone. They are parsed from DefaultMatCapacity and DefaultMatDensity on OlgaData, so they already have a home outside this method, and a second source for them would raise the question of which one wins. The coatings share one capacity and one density across all layers. A value per layer would be more exact, but it would mean a list that must match the coating count, which is more than this need justifies.

One edge case deserves a sentence in the new method's description. The material label is built from the section and a suffix such as ".PIPE_MATERIAL", and it carries no thermal values. If the same section is generated twice with different layer data, both results share their labels, and the library probably keeps the first entry only. I do not want to alter labels, because that would change the exported text, so I document that existing entries are not replaced and that the data should be supplied the first time.

I add no range checks. A zero or negative density is plainly nonsense, but the section's conductivities are passed on unchecked in the same calls, and checking only the new numbers would be uneven. Passing null for the layer data fails when the pipe material's arguments are evaluated, before that material is generated, which is early enough for a programming mistake.

A test should first pin the compatible path: generating a wall from a section alone and generating it with an untouched OlgaWallLayerData give the same thickness list and the same material values, with the library emptied in between. A second test should use five distinct numbers on a section with two coatings, so that a swapped capacity and density, or a pipe value used for a coating, shows up at once. It should also check that the last thickness follows SurroundingsThickness while the surroundings material still carries the OlgaData figures.

@@ -103,9 +103,6 @@
     /// </summary>
     public class OlgaWall : OlgaLibraryItem
     {
-        private const double default_heat_capacity = 20.0;
-        private const double default_density = 20.0;
-
         private OlgaVariable _thickness;
         private OlgaVariable _material;
 
@@ -141,6 +138,18 @@
         /// </summary>
         /// <param name="section">PipesimSection</param>
         public void GenerateFrom(PipeBase section)
+        {
+            GenerateFrom(section, new OlgaWallLayerData());
+        }
+
+        /// <summary>
+        /// Generates a Olga Wall from a PipesimSection, using the given layer data.
+        /// Walls and materials already in the library under the same label are not replaced, so
+        /// the layer data has to be supplied the first time a section is generated.
+        /// </summary>
+        /// <param name="section">PipesimSection</param>
+        /// <param name="layerData">Layer values that are not read from the section</param>
+        public void GenerateFrom(PipeBase section, OlgaWallLayerData layerData)
         {
             // get unit manager
             UnitManager unitManager = UnitManager.Instance;
@@ -169,7 +178,7 @@
             OlgaMaterial mat = new OlgaMaterial();
             // Thickness and Material are parallel lists: entry n of each describes layer n. Each
             // Thickness append must be matched by exactly one Material append, in the same order.
-            mat.GenerateFrom(section, ".PIPE_MATERIAL", heatTransfer.PipeConductivity, default_heat_capacity, default_density);
+            mat.GenerateFrom(section, ".PIPE_MATERIAL", heatTransfer.PipeConductivity, layerData.PipeHeatCapacity, layerData.PipeDensity);
             Material.Values.Add(mat.Label.Values[0]);
 
             // Add thickness and material for coatings
@@ -183,17 +192,18 @@
                 OlgaMaterial coatMat = new OlgaMaterial();
                 // The coating index goes into the material label, which makes each coating layer a
                 // distinct library item, e.g. "MATER-Riser_1.COATING_LAYER.0".
-                coatMat.GenerateFrom(section, ".COATING_LAYER." + i, coatProp.ThermalConductivity, default_heat_capacity, default_density);
+                coatMat.GenerateFrom(section, ".COATING_LAYER." + i, coatProp.ThermalConductivity, layerData.CoatingHeatCapacity, layerData.CoatingDensity);
                 Material.Values.Add(coatMat.Label.Values[0]);
             }
 
-            // Add Default Thickness and Material for Pipe Environment
-            Thickness.Values.Add(unitManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, 0.05).ToString(CultureInfo.InvariantCulture));
+            // Add Thickness and Default Material for Pipe Environment
+            Thickness.Values.Add(unitManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length,
+                layerData.SurroundingsThickness).ToString(CultureInfo.InvariantCulture));
             
             OlgaMaterial envMat = new OlgaMaterial();
-            // The pipe and coating layers use the class's 20.0 defaults for capacity and density,
-            // while the surroundings layer takes its defaults from OlgaData strings parsed with
-            // invariant culture.
+            // The pipe and coating layers take capacity and density from the layer data, while the
+            // surroundings layer takes its defaults from OlgaData strings parsed with invariant
+            // culture.
             envMat.GenerateFrom(section, ".SURROUNDINGS_MATERIAL", heatTransfer.GroundConductivity,
                    Convert.ToDouble(OlgaData.DefaultMatCapacity, CultureInfo.InvariantCulture),
                    Convert.ToDouble(OlgaData.DefaultMatDensity, CultureInfo.InvariantCulture));
@@ -208,6 +218,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Layer values of an OLGA Wall that are not read from the PipesimSection. They are given in
+    /// the same units as the section's own data and converted to OLGA units on generation.
+    /// </summary>
+    public class OlgaWallLayerData
+    {
+        private double _pipeHeatCapacity = 20.0;
+        private double _pipeDensity = 20.0;
+        private double _coatingHeatCapacity = 20.0;
+        private double _coatingDensity = 20.0;
+        private double _surroundingsThickness = 0.05;
+
+        /// <summary>
+        /// Heat Capacity of the pipe wall
+        /// </summary>
+        public double PipeHeatCapacity
+        {
+            get { return _pipeHeatCapacity; }
+            set { _pipeHeatCapacity = value; }
+        }
+
+        /// <summary>
+        /// Density of the pipe wall
+        /// </summary>
+        public double PipeDensity
+        {
+            get { return _pipeDensity; }
+            set { _pipeDensity = value; }
+        }
+
+        /// <summary>
+        /// Heat Capacity shared by all coating layers
+        /// </summary>
+        public double CoatingHeatCapacity
+        {
+            get { return _coatingHeatCapacity; }
+            set { _coatingHeatCapacity = value; }
+        }
+
+        /// <summary>
+        /// Density shared by all coating layers
+        /// </summary>
+        public double CoatingDensity
+        {
+            get { return _coatingDensity; }
+            set { _coatingDensity = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the surroundings layer
+        /// </summary>
+        public double SurroundingsThickness
+        {
+            get { return _surroundingsThickness; }
+            set { _surroundingsThickness = value; }
+        }
+    }
 
     /// <summary>
     /// OLGA Material Library Item
